When a patient changes place, every console should end up with its current main and backup connection lists. Today a console whose send fails is logged and then forgotten, so it keeps an old list until something else triggers an update. If preparing the list for one console fails, the error escapes and the consoles after it receive nothing.

Keep a failure of either kind to the console it concerns and log it under the existing event code. Give each failed console one further attempt, with freshly read connections, once all the others have been served. The way callers start the update stays the same.

The loop in DoAction does three things per console: it builds a MensajeListaConexiones from the main connections, the backup connections and the id-to-IP map, writes an informational entry, and sends. Only the send sits inside a try. That makes two kinds of failure behave very differently, and neither ends well for the console concerned.

A send failure is caught and logged under 0x0009A5, and the loop moves on. Nothing remembers the console, so it keeps whatever list it had. A failure in GetConexionesPrincipales, GetConexionesReserva or GetConsolesIdIPAddress is worse: the constructor line is outside the try, so the exception leaves the loop and DoAction with it. One bad console then costs every console behind it its update, and no 0x0009A5 entry says which one it was.

Take consoles A, B and C, where sending to B throws once. At present A and C get their lists, B gets none, and the log holds three informational entries and one exception. With the new flow the order of attempts is A, B, C, B. If the second send to B works, all three are current and the log holds four informational entries and one exception. If it throws again, there are two exceptions for B and the method ends normally.

Now let GetConexionesReserva throw for B instead. At present A is served, the exception goes out to the caller, and C is never reached. Afterwards the failure is logged against B's IP and MAC, C is served, and B is tried again. There is no informational entry for B's first attempt, because that entry is written after the message is built. I leave that order alone, since the entry is meant to mark a send that is about to happen, and I make the comment in the catch say so.

The work for one console becomes a private method, ActualizarConsola, which covers building, logging and sending in a single try and answers whether it finished without an exception. DoAction collects the consoles that answered false in a list and walks that list once. Rebuilding the message for the second attempt is deliberate: the connections may have moved while the other consoles were being served, and resending the first message could deliver data that is already old. It also lets the second attempt help when it was the building that failed.

I considered retrying straight away inside the loop. That needs no list, but it makes the healthy consoles wait on the broken one, and an immediate repeat is the attempt least likely to find the fault gone. Putting it after the full pass gives the fault some time without adding a sleep. I also stop at one repeat. If EnviarMensaje blocks until some timeout, which still has to be checked, an unreachable console costs that wait twice, and an open-ended retry would hold up the service. Should a send throw after the console has already received the data, it gets a complete list a second time, which is probably harmless.

Callers see one difference. The service creates this use case and calls DoAction with no arguments, and that call still compiles and returns nothing. What changes is that an exception from building a message no longer reaches it. If the id-to-IP map is broken for everybody, the result is two logged exceptions per console rather than one escaping exception. An exception from RepoConsolas.GetAll still propagates, because without the consoles there is nothing to isolate. The header comment needs adjusting too, as the message is no longer built in the loop itself.

Tests should pin down the order A, B, C, B when B fails once, that a second failure for B causes no third attempt, and that a failure while building B's message still leaves C served. One more should check that connections changed between the two attempts appear in the second message, and another that a pass without failures sends exactly one message per console.

@@ -1,11 +1,13 @@
 /*
  * Reloads the patient cache, then sends each console its own connection list of main and backup
  * connections for its resource id, together with the id-to-IP map of all consoles. The message is
- * built inside the loop because it depends on each console's IP and resource id. With
+ * built for each console because it depends on that console's IP and resource id. A console whose
+ * update fails, in building or in sending, is logged and tried once more after the rest. With
  * PacientesRepository, a failed reload is caught inside RefreshAll and returned as a None result,
  * which is not checked here, so consoles are still sent lists.
  */
 using System;
+using System.Collections.Generic;
 using Servicio_IntegracionNX1071.Comunicacion.Aplicacion.Mensajes.Enviar;
 using Servicio_IntegracionNX1071.Consolas.Dominio;
 using Servicio_IntegracionNX1071.Comunicacion.Aplicacion.Mensajes.Enviar.MensajeListaConexiones;
@@ -44,24 +46,48 @@
                 return;
             }
 
+            // Consolas que no han podido actualizarse en la primera pasada
+            List<Consola> pendientes = new List<Consola>();
+
             // Obtenemos la lista de consolas
             foreach (Consola consola in _RepoServicio.RepoConsolas.GetAll())
             {
-                // Enviamos la información a las consolas
+                if (!ActualizarConsola(consola))
+                {
+                    pendientes.Add(consola);
+                }
+            }
+
+            // Segundo y último intento, cuando el resto de consolas ya está atendido
+            foreach (Consola consola in pendientes)
+            {
+                ActualizarConsola(consola);
+            }
+        }
+
+        /// <summary>
+        /// Construye y envía a una consola su lista de conexiones actual
+        /// </summary>
+        /// <param name="consola">Consola a actualizar</param>
+        /// <returns>true si el envío termina sin excepción, false si ha fallado</returns>
+        private bool ActualizarConsola(Consola consola)
+        {
+            // A failure with one console is logged here and never reaches the remaining consoles.
+            try
+            {
+                // Enviamos la información a la consola
                 MensajeListaConexiones mensaje = new MensajeListaConexiones(consola.DireccionIP, _RepoServicio.RepoTerminales.GetConexionesPrincipales(consola.IDRecurso), _RepoServicio.RepoTerminales.GetConexionesReserva(consola.IDRecurso), _RepoServicio.RepoConsolas.GetConsolesIdIPAddress());
                 // Logged before sending, so the log records the attempt even when the send fails.
                 _RepoServicio.LogEventos.MensajeInformacion(consola.DireccionIP, consola.DireccionMAC, "Actualizando lista de terminales en la consola", "0x0009A5");
-                // A failure sending to one console is logged and the loop continues with the remaining consoles.
-                try
-                {
-                    consola.EnviarMensaje(mensaje);
-                }
-                catch (Exception ex)
-                {
-                    // Uses the same event code as the informational entry above, pairing the
-                    // attempt with its failure.
-                    _RepoServicio.LogEventos.MensajeExcepcion(consola.DireccionIP, consola.DireccionMAC, "Error enviando la lista de conexiones a la consola", "0x0009A5", ex);
-                }
+                consola.EnviarMensaje(mensaje);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Uses the same event code as the informational entry above, pairing the attempt
+                // with its failure. That entry is absent when building the message is what failed.
+                _RepoServicio.LogEventos.MensajeExcepcion(consola.DireccionIP, consola.DireccionMAC, "Error enviando la lista de conexiones a la consola", "0x0009A5", ex);
+                return false;
             }
         }
     }
